Two different source directories can end up with the same relative directory, for example when two trim-source entries each cut their source down to the same last folder. Both are then paired with the same place under the backup directory, so their files mix there, and the format check accepts the configuration without a word. For a backup tool that is a quiet way to lose data. The format check should reject such a configuration with an ArgumentException that names every shared relative directory and the sources behind it. The same source merely written twice must stay accepted, and the pairs produced must not change.

The pairing code walks every source and every backup directory and builds a BackupLocation for each pair. It then looks for the first trim-source directory that contains the source and, if there is one, overwrites RelativeDirectory with the path relative to it. Otherwise the default stays, which the comment there calls the TrimRoot default. Each source is handled alone. Nothing compares the relative directory of one source with that of another, so two sources can receive the same one and nobody is told.

Take C:\Work\Docs and D:\Home\Docs as sources, C:\Work and D:\Home as trim sources, and E:\Backup as the only backup directory. GetRelativeDirectory probably gives Docs for both. The present code yields two locations, both with RelativeDirectory set to Docs and both with E:\Backup. Whatever copies them afterwards probably writes into the same folder, where a file name that exists in both sources can hold only one of the two contents. The default has the same weakness: if it strips just the root, C:\Docs and D:\Docs collide without any trim source at all.

CheckFormat is the natural place to catch this. It already throws ArgumentException for a configuration that makes no sense, and the file reader calls it on the sections it has filled, so the complaint arrives before any location is used. Throwing from the iterator that yields the locations would be worse. It is lazy, so a caller could already have processed the first source by the time the second one turns out to clash, and half a backup is a poor moment to discover a configuration fault.

I also consider resolving the clash automatically, for instance by adding a drive letter or a number to the second relative directory. I reject that. It would move where existing backups are expected to be, and the result would depend on the order of the directories. The user chose the trim sources and is the one who can pick better ones, so a clear refusal is the honest answer. It does mean that somebody who merges two sources into one folder on purpose now gets an exception. That is the requested difference, and the message has to be good enough to act on.

The check must use exactly the relative directory that the pairing uses, or the two will drift apart. So I move the construction of a single location, including the trim-source lookup, into a private ToBackupLocation that takes one source, the trim section and one backup directory. The loops shrink to yielding its result for each pair. The order, the laziness and the first-match rule are the same as before, and the three public methods keep their signatures and their meaning.

The check itself runs last in CheckFormat, after the count checks, so a configuration that already fails there still fails with the same text. By then exactly one backup directory is left, and Single is safe. One backup directory is enough to find the clashes, since the trim lookup depends only on the source and the trim section, and the default probably depends only on the source. If so, the local backup has the same clashes as the main one and needs no second pass. Whether the BackupLocation constructor is cheap and free of side effects still has to be checked, because it now also runs during the format check.

Comparison needs some care. I trim separators from both ends of the relative directory, so Docs and Docs with a trailing backslash count as one on Windows. Case is ignored on Windows and respected elsewhere, because on a typical Linux file system Docs and docs are two folders and refusing them would break a sound configuration. A case-insensitive volume mounted on another system is not covered, and I accept that rather than probing the file system from a format check.

The same directory written twice is not a clash. C:\Work\Docs and C:\Work\docs\ on Windows land in one group, but their full names, with the trailing separator removed, are equal under the same comparer. Distinct leaves one entry and the configuration passes as it does today. In the earlier example two entries remain, and the new exception reads: Sources must not share a relative directory, but these do: 'Docs' (C:\Work\Docs, D:\Home\Docs). I collect all clashing groups before throwing, so the user can repair the file in one go instead of one clash per run.

I deliberately leave nesting alone. A source whose relative directory is Docs\Old next to another with Docs may be two views of the same tree, which is harmless, or two unrelated trees, which is not. Telling these apart would need rules nobody has asked for, and a wrong guess would reject configurations that work. Only equal relative directories count. An empty one counts as well: two sources that are each their own trim source would both probably go straight into the backup directory, and there they mix just the same.

Tests should pin down the two-trim-source example with its exact message, and two separate clashes that both appear in one exception. They should also show that the same source in two spellings passes, and that a clash combined with a wrong directory count still reports the count. A last case compares the locations of a clash-free configuration, with and without a matching trim source, to confirm that moving the lookup changes nothing there. The header comment says that CheckFormat checks only the counts, so it needs the new rule too.

@@ -1,11 +1,13 @@
 /*
  * Collects the directories read from a sectioned file. Current names the section that receives
  * directories; it starts at None and SetCurrentSection moves it. CheckFormat checks the section
- * counts, and the To...BackupLocations methods pair every source with every backup directory.
+ * counts and rejects different sources with the same relative directory, and the
+ * To...BackupLocations methods pair every source with every backup directory.
  * Trim-source entries shorten each pair's relative directory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SimpleBackup.Util;
 
@@ -45,6 +47,10 @@
         /// </summary>
         public static bool IsSection(string sectionName) => sectionName.Trim().RegexMatches("^\\[\\S*\\]$");
 
+        /// <summary>
+        /// Throws an ArgumentException when the section counts are wrong or when different sources
+        /// would be backed up to the same relative directory.
+        /// </summary>
         public void CheckFormat()
         {
             // All three sections being empty throws first, before the more specific count checks.
@@ -57,11 +63,37 @@
             
             if (this.LocalBackup.Directories.Count > 1)
                 throw new ArgumentException($"Section 'LocalBackup' must contain zero or one directories, but contains {this.LocalBackup.Directories.Count} directories.");
+
+            // Comes last: the count checks above leave exactly one backup directory.
+            this.CheckSourceClashes();
         }
 
         public IEnumerable<BackupLocation> ToBackupLocations() => ToBackupLocations(this.Source, this.TrimSource, this.Backup);
         public IEnumerable<BackupLocation> ToLocalBackupLocations() => ToBackupLocations(this.Source, this.TrimSource, this.LocalBackup);
         public IEnumerable<BackupLocation> ToAllBackupLocations() => ToLocalBackupLocations().Concat(ToBackupLocations());
+
+        /// <summary>
+        /// Throws when different sources have the same relative directory, because their files would
+        /// mix in one place. The same source written twice is no clash.
+        /// </summary>
+        private void CheckSourceClashes()
+        {
+            StringComparer comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            DirectoryInfo backup = this.Backup.Directories.Single();
+
+            List<string> clashes = this.Source.Directories
+                .GroupBy(
+                    source => ToBackupLocation(source, this.TrimSource, backup).RelativeDirectory.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    source => Path.TrimEndingDirectorySeparator(source.FullName),
+                    comparer)
+                .Select(group => (RelativeDirectory: group.Key, Sources: group.Distinct(comparer).ToList()))
+                .Where(clash => clash.Sources.Count > 1)
+                .Select(clash => $"'{clash.RelativeDirectory}' ({string.Join(", ", clash.Sources)})")
+                .ToList();
+
+            if (clashes.Any())
+                throw new ArgumentException($"Sources must not share a relative directory, but these do: {string.Join("; ", clashes)}.");
+        }
 
         /// <summary>
         /// Lazy cross product: two sources and one backup directory yield two locations, read from
@@ -71,23 +103,25 @@
         {
             foreach (var source in sourceSection.Directories)
                 foreach (var backup in backupSection.Directories)
-                {
-                    BackupLocation backupLocation = new(source, backup);
+                    yield return ToBackupLocation(source, trimSourceSection, backup);
+        }
 
-                    // The first trim-source directory that contains the source supplies the
-                    // relative path, replacing the TrimRoot default; with no match the default
-                    // stays.
-                    string? relativeDirectory = trimSourceSection
-                        .Directories
-                        .Where(trimSourceDirectory => PathLib.IsWithinSubDirectories(trimSourceDirectory, source))
-                        .Select(trimSourceDirectory => PathLib.GetRelativeDirectory(trimSourceDirectory, source))
-                        .FirstOrDefault();
+        private static BackupLocation ToBackupLocation(DirectoryInfo source, BackupLocationSection trimSourceSection, DirectoryInfo backup)
+        {
+            BackupLocation backupLocation = new(source, backup);
 
-                    if (relativeDirectory != null)
-                        backupLocation.RelativeDirectory = relativeDirectory;
+            // The first trim-source directory that contains the source supplies the relative path,
+            // replacing the TrimRoot default; with no match the default stays.
+            string? relativeDirectory = trimSourceSection
+                .Directories
+                .Where(trimSourceDirectory => PathLib.IsWithinSubDirectories(trimSourceDirectory, source))
+                .Select(trimSourceDirectory => PathLib.GetRelativeDirectory(trimSourceDirectory, source))
+                .FirstOrDefault();
 
-                    yield return backupLocation;
-                }
+            if (relativeDirectory != null)
+                backupLocation.RelativeDirectory = relativeDirectory;
+
+            return backupLocation;
             
         }
     }
